Someone in the middle of the guided tour cannot set it aside. Today it only closes by being finished, which records it as completed and forgets the step, or by being reset, which also loses the place. Starting again always means the first step. We want the tour to close for now without counting as completed, and later to reopen on the same step, with the page that step belongs to showing even if the user has moved elsewhere. Remembering the place within one run of the app is enough. Existing start, next, back, finish and reset behaviour must stay the same.

The tour has two conditions today: running or not running. `Finish` sets `HasCompleted` to true, turns `IsActive` off and puts `_index` back to 0. `Reset` clears the flag, but it also zeroes the index. `Start` begins by assigning 0 to `_index`. So every way out discards the position and the only way in ignores it. A user who wants to try something halfway through has to either declare the tour done or lose their place.

The missing piece is a third condition: closed, but with a position worth keeping. I add `Pause` to enter it and `Resume` to leave it, with a public `IsPaused` so that a host can decide whether to offer a resume action. `Pause` turns `IsActive` off, turns `IsPaused` on, leaves `_index` and the completed flag alone, and raises `Changed`. The overlay redraws on `Changed` and checks `IsActive`, so it should disappear without learning anything new.

It is tempting to infer a paused tour from an inactive one whose index is above 0, since finishing and resetting both zero it. That fails on the first step, where a paused tour would look like one that never ran. It also makes the meaning of an integer depend on a second property. An explicit flag costs one assignment in each place that ends the condition, and I prefer that.

Restoring the index is not sufficient on its own. Only indexes 0, 8 and 11 carry a page switch; the other steps rely on whichever page the last of those opened. While the tour is closed the user is free to move between pages, so resuming on a step without a callback could point at a target on a page that is not open. `Resume` therefore has to reopen the page behind the step before it announces the change.

The knowledge needed for that already exists, but it is locked inside `Previous` as the local function `PageOf`. It finds the last step up to a given one that has an `OnEnter` callback. I lift it out to a private method so both callers share one rule. Repeating the lookup in `Resume` would leave two definitions of which page a step belongs to, and they could drift apart when the list changes.

I write the shared version as a loop walking back from the step and stopping above 0, in place of the `Enumerable.Range` and `LastOrDefault` pair. The results agree: both give the nearest navigating index, and both give 0 when nothing up to the step navigates. The loop also never reads the list when asked about index 0, which matters because `Start` now goes through it and must stay harmless on an empty list.

`Start` and `Resume` then differ only in the index they open at, so both go through a private `Begin`. It sets the index, marks the tour active and not paused, enters the page step and raises `Changed`, in the same order `Start` uses now. For index 0 the page step is 0 itself, so starting still runs that first callback exactly once and raises one `Changed`. A host that calls `Start` on a paused tour gets a fresh run from the first step, as the name promises.

Take a user at index 9 who closes the tour and comes back. Under the present lines `Finish` records completion and sets the index to 0, and the next `Start` opens the editor and shows index 0. Under the new lines `Pause` leaves the index at 9 and the flag untouched. `Resume` asks `PageOf(9)`, which passes over 9 and returns 8, so the library opens and the tour shows index 9 again.

Now take someone who pauses at index 3 and then opens the library by hand. On `Resume`, `PageOf(3)` walks from 3 down and returns 0, so the editor callback runs before `Changed` is raised and index 3 appears over the right page. At index 8 or 11 the lookup returns the step itself, so its own callback runs once, not twice. If the user never left the page, the host simply receives a request for the page it already shows, which is probably cheap.

Going back keeps its present results. From index 8, `PageOf(8)` is 8 and `PageOf(7)` is 0, so the editor is reopened before the move to 7, exactly as now. The comparison and the call to `Enter` beneath it are unchanged; only the source of `PageOf` differs. The tests already walk backwards from the end of the tour while collecting the requested pages, so they should guard this part.

A kept position also needs protecting. Without a check, a stray `Next` on a paused tour would advance the index and might switch pages behind a closed overlay, and on the last step it would call `Finish` and record completion. So `Next` and `Previous` do nothing while `IsPaused` is true. I tie the check to the paused flag and not to `IsActive`, because the latter would also alter what these methods do on a tour that was never started, and nobody needs that changed here.

`Finish` and `Reset` clear the flag too. Finishing a paused tour is a sensible way to dismiss it for good, so it records completion as usual and there is nothing left to resume. `Reset` wipes the position, so leaving `IsPaused` on would advertise a resume that lands on the first step. It still raises no event, as today. `Pause` on a tour that is not active and `Resume` on one that is not paused are both silent no-ops, so repeated clicks are safe.

The position lives only in memory. Writing it through the settings would need a new stored field there, and saved data should not grow for this. Since `Pause` never marks completion, someone who had not completed the tour is still eligible for the offer at the next launch, from the start. The window checks `HasCompleted` before going on with the tour, so it still has to be checked whether that path can run while a tour is paused; if so it should look at `IsPaused` first. The overlay also needs a control that calls `Pause`, which is separate work.

Tests should pin down the round trip: pause at a step that has no callback, confirm that `IsActive` is false, `Current` is null and `HasCompleted` is unchanged, then resume and expect the same step and exactly one page request for the correct page. One case in the library part and one in the editor part cover both directions. Others should show that `Next` and `Previous` leave a paused index alone, including on the last step, and that `Start`, `Finish` and `Reset` each turn `IsPaused` off.

@@ -3,8 +3,10 @@
  * whenever the shown step moves and Navigate when a step needs a different page. The step list is
  * built once, on first access to Steps. Steps with an OnEnter callback ask the host to switch
  * between the editor and library pages before their target is needed. Finishing or skipping stores
- * a completed flag through AppSettings, and Reset clears it. Hosts should subscribe to Navigate
- * before calling Start, because Start runs the first step's page switch straight away.
+ * a completed flag through AppSettings, and Reset clears it. Pause closes the tour without touching
+ * that flag and keeps the position in memory, so Resume can show the same step on its own page.
+ * Hosts should subscribe to Navigate before calling Start or Resume, because both run a page
+ * switch straight away.
  */
 using Prefab.Core.Services;
 
@@ -44,6 +46,12 @@
 
     public bool IsActive { get; private set; }
 
+    /// <summary>
+    /// True from Pause until the next Resume, Start, Finish or Reset, and never together with
+    /// IsActive. Meanwhile Index and Progress still describe the step the tour was left on.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
     public int Index => _index;
 
     /// <summary>
@@ -74,17 +82,46 @@
     /// <summary>
     ///     Begins (or restarts) the walkthrough from the first step.
     /// </summary>
-    public void Start()
-    {
-        _index = 0;
-        IsActive = true;
-        // Step 0 navigates to the editor, so restarting from the library page returns there first.
-        Enter(0);
+    // Step 0 navigates to the editor, so restarting from the library page returns there first.
+    public void Start() => Begin(0);
+
+    /// <summary>
+    ///     Closes the walkthrough for now, keeping its place and leaving the completed flag alone.
+    ///     Does nothing unless the tour is active.
+    /// </summary>
+    public void Pause()
+    {
+        if (!IsActive)
+        {
+            return;
+        }
+
+        IsActive = false;
+        IsPaused = true;
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    ///     Reopens a paused walkthrough on the step it was left on. Does nothing unless paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+
+        Begin(_index);
+    }
+
     public void Next()
     {
+        // A paused tour holds its place until it is resumed.
+        if (IsPaused)
+        {
+            return;
+        }
+
         // On the last step, Next acts as Finish.
         if (!HasNext)
         {
@@ -97,17 +134,16 @@
 
     public void Previous()
     {
-        if (!HasPrevious)
-        {
-            return;
-        }
-
-        // A step that does not navigate shows on the page the last navigating step up to it
-        // opened, so going back to a step on another page returns to that page first.
-        int PageOf(int step) => Enumerable.Range(0, step + 1).LastOrDefault(at => Steps[at].OnEnter is not null);
+        // As in Next, a paused tour holds its place.
+        if (IsPaused || !HasPrevious)
+        {
+            return;
+        }
+
+        // Going back to a step on another page returns to that page first.
         // Example: at index 8 (library_filters, which opens the library), PageOf(8) is 8 but
         // PageOf(7) is 0. Step 0's callback therefore reopens the editor before moving back to
-        // step 7. If no step up to the index navigates, LastOrDefault yields 0.
+        // step 7.
         if (PageOf(_index - 1) != PageOf(_index))
         {
             Enter(PageOf(_index - 1));
@@ -127,6 +163,7 @@
     public void Finish()
     {
         HasCompleted = true;
+        IsPaused = false;
         IsActive = false;
         _index = 0;
         Changed?.Invoke(this, EventArgs.Empty);
@@ -138,6 +175,7 @@
     public void Reset()
     {
         HasCompleted = false;
+        IsPaused = false;
         _index = 0;
         IsActive = false;
     }
@@ -163,6 +201,36 @@
         }
 
         Steps[index].OnEnter?.Invoke();
+    }
+
+    /// <summary>
+    /// Shows the tour at the given step, whichever page the host is on at the moment.
+    /// </summary>
+    private void Begin(int at)
+    {
+        _index = at;
+        IsActive = true;
+        IsPaused = false;
+        // The step may not navigate itself, so run the callback that opens the page behind it.
+        Enter(PageOf(at));
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// A step that does not navigate shows on the page the last navigating step before it opened.
+    /// Returns the index of that step, the given index if it navigates itself, or 0 if none does.
+    /// </summary>
+    private int PageOf(int step)
+    {
+        for (var at = step; at > 0; at--)
+        {
+            if (Steps[at].OnEnter is not null)
+            {
+                return at;
+            }
+        }
+
+        return 0;
     }
 
     private void Go(TourDestination destination) => Navigate?.Invoke(this, destination);
